When either `GetInstance` method of `XR_SCHET_SLUCH_73` receives an object of another class, the caller gets the standard `InvalidCastException`. Its text names the two classes but says nothing about the request: not the entity name, not the `isNew` or `primaryKey` value, and not whether an apartment was passed. When many records are loaded, it is hard to tell which call failed. The error should state all of this together with the actual and the expected class. The exception type must stay the same, and successful calls and null results must behave as they do now.

Both `GetInstance` methods do the same thing. They ask either `BaseObject` or the given `apartment` for an object by `_Entity` and cast the result directly to `XR_SCHET_SLUCH_73`. The comment in the key overload already admits that the cast throws `InvalidCastException` when the returned object is not this class. The comment in the first `KernelGetObject` says that the exact class has to be built for this very reason. So the failure is a known one, but nothing helps the person who runs into it.

The runtime's own message for a failed cast gives the source type and the target type. That says what went wrong, but not for which request. The class is chosen by the framework from an entity name, so a mismatch probably means that the name is tied to another class in some description, or that the objects built for it are of the parent class. To look into that, I need the entity name, the argument that was passed and whether the call went through an apartment. All three are at hand inside `GetInstance` and are lost when the cast fails.

I want one private method, `CastInstance`, that both overloads call. It takes the returned object, the apartment, and the name and value of the first argument. Repeating the check in each overload would mean two copies of the message, which could drift apart. Catching the exception around the present cast and throwing a new one would also work, but the same `try` would then surround the framework call, and an `InvalidCastException` raised inside the framework would be reported as a wrong class. Checking the type after the object has been returned avoids that confusion.

The exception type stays `InvalidCastException`, so a caller that catches it today still does. What a caller notices is the message text, which is now in Russian like the documentation comments here, and one more frame in the stack trace. Returning null for a wrong class would be worse, because the error would then surface later and further from its cause.

Take a call with `primaryKey` equal to 15 and no apartment, where the framework returns an `XR_SCHET_SLUCH`. Under the present lines the exception mentions only that class and `XR_SCHET_SLUCH_73`. Under the new lines the message begins with `Объект "AKUZ.XR_SCHET_SLUCH_73" (primaryKey = 15, раздел БД не задан)`, followed by the full names of the actual and the expected class. If the same happens in `GetInstance(true, apartment)` with a real apartment, the part in brackets reads `isNew = True, раздел БД задан`.

Two cases must not change. A direct cast of null gives null, so `CastInstance` lets a null instance through instead of calling `GetType` on it. A class derived from `XR_SCHET_SLUCH_73` passes the present cast, and it passes the `is` check too, so I do not compare exact types. The message is formatted only on the failing path, so a successful load costs just the type check and, in the `isNew` overload, the boxing of one `bool`. For the apartment I report only whether it was passed, because I would have to check what its text form contains before putting it in an error.

The conditional expression needs some care. The casts to `XR_SCHET_SLUCH_73` used to give both branches one type. Without them the branches have whatever types the two framework methods declare, and those may differ. I therefore cast the first branch to `object`, which gives the expression a type that any returned object fits. The arguments passed to the framework do not change, so the same framework overloads are chosen.

A test should return a parent-class object for this entity and check both overloads: the exception is an `InvalidCastException`, and its message contains the entity name, the argument name with its value, and both class names. It should also cover a call with an apartment and one without, a null result that comes back as null, and an ordinary object that comes back as the same reference. The comments that speak of a plain cast have to be brought in line, and both overloads should document the exception.

@@ -64,7 +64,7 @@
     protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
     {
       // This variant adds no fields and differs from XR_SCHET_SLUCH only by entity name. It must
-      // still build this exact class, since GetInstance casts to it.
+      // still build this exact class, since GetInstance reports any unrelated class as an error.
       return new XR_SCHET_SLUCH_73(od, apartment, pkValue);
     }
 
@@ -78,15 +78,42 @@
     }
 
     /// <summary>
+    /// Привести полученный объект к классу XR_SCHET_SLUCH_73
+    /// </summary>
+    /// <param name="instance">Полученный объект</param>
+    /// <param name="apartment">Раздел БД, переданный в GetInstance</param>
+    /// <param name="argName">Имя первого параметра GetInstance</param>
+    /// <param name="argValue">Значение первого параметра GetInstance</param>
+    private static XR_SCHET_SLUCH_73 CastInstance(object instance, Apartment apartment, string argName, object argValue)
+    {
+      // Null passes through, as it does in a direct cast.
+      if (instance == null || instance is XR_SCHET_SLUCH_73)
+        return (XR_SCHET_SLUCH_73)instance;
+
+      throw new InvalidCastException(string.Format(
+        "Объект \"{0}\" ({1} = {2}, раздел БД {3}) имеет класс {4}, ожидался класс {5}.",
+        _Entity,
+        argName,
+        argValue,
+        apartment == null ? "не задан" : "задан",
+        instance.GetType().FullName,
+        typeof(XR_SCHET_SLUCH_73).FullName));
+    }
+
+    /// <summary>
     /// Создать экземпляр объекта
     /// </summary>
     /// <param name="isNew">Переключатель создания нового экземпляра</param>
     /// <param name="apartment">Раздел БД</param>
+    /// <exception cref="InvalidCastException">
+    /// Полученный объект имеет другой класс. Сообщение содержит имя объекта и параметры вызова
+    /// </exception>
     public new static XR_SCHET_SLUCH_73 GetInstance(bool isNew = true, Apartment apartment = null)
     {
       // A call through XR_SCHET_SLUCH.GetInstance creates the parent entity instead. This method
       // uses AKUZ.XR_SCHET_SLUCH_73.
-      return apartment == null ? (XR_SCHET_SLUCH_73)BaseObject.GetInstance(_Entity, isNew) : (XR_SCHET_SLUCH_73)apartment.GetInstance(_Entity, isNew);
+      object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+      return CastInstance(instance, apartment, "isNew", isNew);
     }
 
     /// <summary>
@@ -94,11 +121,15 @@
     /// </summary>
     /// <param name="primaryKey">Значение первичного ключа</param>
     /// <param name="apartment">Раздел БД</param>
+    /// <exception cref="InvalidCastException">
+    /// Полученный объект имеет другой класс. Сообщение содержит имя объекта и параметры вызова
+    /// </exception>
     public new static XR_SCHET_SLUCH_73 GetInstance(object primaryKey, Apartment apartment = null)
     {
-      // Loads by key. The cast throws InvalidCastException if the returned object is not this
-      // class.
-      return apartment == null ? (XR_SCHET_SLUCH_73)BaseObject.GetInstance(_Entity, primaryKey) : (XR_SCHET_SLUCH_73)apartment.GetInstance(_Entity, primaryKey);
+      // Loads by key. CastInstance throws InvalidCastException, with the entity name and the key
+      // in its message, if the returned object is not this class.
+      object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+      return CastInstance(instance, apartment, "primaryKey", primaryKey);
     }
 
 
